Make note saving on the stored-password editing screen reliable. Today, finishing the note input and tapping back each send their own save, so tapping back while a save is still running sends the same note twice. If saving keeps failing, back never closes the screen while the changed note is in the box. We want only one note save running at a time, with back using the result of a save already under way for that note. A first failed save on back should still keep the screen open. Tapping back again with the same note should try once more, then close either way, dropping the unsaved note.

The form has two routes that save a note. The FinishInputEvent handler saves when typing ends, and the back handler saves when the user leaves with a note that differs from the last saved one. Both call EditorPassworTip directly, and both judge "unsaved" by comparing rowNote.Text with the captured i_passwordTip. That captured value changes only after a finish-input save has come back successfully, so while a request is on its way the form has no idea that one is running.

Take a saved note of "Front door" and a user who types "Back door", finishes the input, and taps back before the answer arrives. Under the present lines the first handler has called AddPassWordTips with "Back door" and is waiting. The back handler sees i_passwordTip still at "Front door", finds it different from the text, and calls AddPassWordTips a second time with the same number, password and note. Tapping back probably also ends the input in many cases, which would make this overlap an ordinary path and not a rare one.

The second problem is the failure branch of the back handler. When EditorPassworTip returns false, the handler only sets sender.CanClick back to true. Every later tap with the same text repeats the same steps, so if the save cannot succeed the screen does not close. The only ways past it are an empty box or retyping the old note exactly, and neither is something a user would guess.

Both faults share a cause: the state of a save lives in captured parameters and in whichever handler happens to be waiting. I want that state in one place, so I move the current password and the last saved note into the fields nowPassword and savedNote, and add savingTask, savingNote and backFailedNote beside them. ShowForm fills the first two, and InitMiddleFrame then has no need for parameters. ShowForm keeps its three parameters, which matters because the screens that create this form probably pass those values through AddForm.

SaveNote becomes the only route to EditorPassworTip. If a save is running for the same note, it awaits that save and returns its result. If a save is running for a different note, it waits for it and then looks again. Once nothing is running, it returns true when the note already equals savedNote, and otherwise starts a request. In the example above, back now joins the running "Back door" save, one request goes out, and the form closes when that request succeeds.

A simpler guard would be a boolean that makes the second caller return immediately. That is not enough here, because the back handler needs the outcome in order to decide whether to close, and a newer note must not be skipped just because an older one is still travelling. Disabling the back button during a finish-input save would avoid the duplicate too, but the finish-input handler has no sender to disable, and the tap would simply be lost.

The shared task needs care. If I stored the task of an async method that clears the field itself, a call finishing synchronously would clear the field first and then have the finished task assigned over it, and the waiting loop would never end. I use a TaskCompletionSource instead: the field is set before the request starts, and it is cleared in a finally block before the result is handed to the waiters. Should AddPassWordTips throw, waiters get false and the exception still reaches whoever started the save, as it does now.

The loop matters when more than one caller waits with different notes. After the running save ends, the first waiter starts its own and sets savingTask again, so the next waiter finds it non-null and keeps waiting. It also covers a user who types "Back door", finishes, and returns to "Front door" before the answer arrives. At present the finish handler sees no difference from i_passwordTip and does nothing, leaving "Back door" stored while the box says "Front door". With the comparison made after the wait, savedNote is by then "Back door", so "Front door" is saved in turn.

For leaving, SaveNoteBeforeClose decides whether the form may close. An empty box closes at once, as today. An unchanged note with nothing running gets true from SaveNote without any request, so that also closes straight away. If the save fails, the note is remembered in backFailedNote and the form stays open. A second tap with the same note tries again, and if that fails too, the form closes.

I considered letting the second tap close without another attempt, but a short network drop is a likely reason for a failure, and one more try costs little compared with losing the note. I also considered a confirmation dialog. The only message call in these lines is a plain tip with null handlers, so a question with two answers would rest on parts of ShowMassage I would have to check, plus new texts in every language. Repeating the tap needs neither. AddPassWordTips probably reports its own failure to the user, and that is worth confirming, since nothing here announces the first failed attempt.

Remembering the note text, and not just the fact of a failure, keeps the exit deliberate. If the first attempt with "Back door" fails and the user changes it to "Garage", the next tap counts as a first attempt for "Garage" and stays open on failure. A successful save clears backFailedNote, so an old failure cannot make a much later one close the form on the first tap. A failed save that only finish input was waiting for does not count, because nobody had asked to leave at that point.

EditorPassworTip now updates savedNote as soon as the call succeeds, whichever handler started it, and then shows the message and the new title as before. The ShowMsg flag belongs to the caller that starts the request, so a back tap joining a finish-input save neither suppresses the success message nor adds a second one. It reads nowPassword when the request is made, so a save that waited behind another one picks up a password changed in the meantime. PasswordChangedEvent only has to set that field along with the label.

The back handler itself shrinks to blocking the button, awaiting the decision, restoring CanClick and closing if allowed. It restores CanClick before CloseForm on every path, where the empty or unchanged case currently leaves it false. The two calls follow each other with no await between them, and the successful-save path already works in that order, so I expect no visible effect. An empty box while a save is running still closes without waiting, which matches today.

Tests should hold the answer of AddPassWordTips open and check that finish input followed by back gives exactly one call and closes only after success. With two different notes, the second call must not begin before the first ends, and the last note must win. With a save that always fails, the first back tap must leave the form open with the button usable, the second must make one more call and close, and changing the text in between must require two taps again. An unchanged note must close with no call at all, and finishing on an empty box must still bring back the last saved note.

@@ -1,9 +1,9 @@
 /*
  * Shows one stored password with its note for password number pswNo, and lets the user edit the
- * note or go on to change the password. The parameters i_password and i_passwordTip are captured
- * by the handlers and act as the form's current values; a successful note save or password change
- * updates them. Note saves go through EditorPassworTip, which also retitles the form. Leaving with
- * an unsaved note tries one more save before closing.
+ * note or go on to change the password. The fields nowPassword and savedNote hold the form's
+ * current values; a successful note save or password change updates them. All note saves go
+ * through SaveNote, which lets only one request run at a time. Leaving with an unsaved note tries
+ * to save it first; when that fails twice for the same note, the form closes without it.
  */
 using System;
 using Android.App;
@@ -21,17 +21,37 @@
     {
         private int pswNo;
         /// <summary>
+        /// The current password, sent along with every note save.
+        /// </summary>
+        private string nowPassword = string.Empty;
+        /// <summary>
+        /// The last note that was saved successfully.
+        /// </summary>
+        private string savedNote = string.Empty;
+        /// <summary>
+        /// The running note save, null when there is none. savingNote is the note it sends.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> savingTask = null;
+        private string savingNote = null;
+        /// <summary>
+        /// The note that could not be saved at the last back click, null when there is none.
+        /// </summary>
+        private string backFailedNote = null;
+
+        /// <summary>
         /// The title starts as the note text and follows it after each successful save.
         /// </summary>
         public void ShowForm(int i_pswNo, string i_password, string i_passwordTip)
         {
             this.pswNo = i_pswNo;
+            this.nowPassword = i_password;
+            this.savedNote = i_passwordTip;
             this.ScrollEnabled = false;
             this.SetTitleText(i_passwordTip);
-            this.InitMiddleFrame(i_password, i_passwordTip);
-        }
-
-        private void InitMiddleFrame(string i_password, string i_passwordTip)
+            this.InitMiddleFrame();
+        }
+
+        private void InitMiddleFrame()
         {
 
             this.ClearBodyFrame();
@@ -63,7 +83,7 @@
             btnPassword.Y = Application.GetRealHeight(150);
             btnPassword.TextSize = 24;
             btnPassword.TextColor = 0xFFFC744B;
-            btnPassword.Text = i_password;
+            btnPassword.Text = this.nowPassword;
             frameTop.AddChidren(btnPassword);
 
 
@@ -72,29 +92,23 @@
             InformationEditorControl control = new InformationEditorControl();
             FrameListControl listControl = control.InitControl(verFrameMain.frameTable, Language.StringByID(R.MyInternationalizationString.uInfoEditor), 1025, true);
             string captionText = Language.StringByID(R.MyInternationalizationString.uNoteInformation);
-            FrameCaptionInputControl rowNote = new FrameCaptionInputControl(captionText, i_passwordTip, listControl.rowSpace / 2);
+            FrameCaptionInputControl rowNote = new FrameCaptionInputControl(captionText, this.savedNote, listControl.rowSpace / 2);
             rowNote.txtInput.PlaceholderText = Language.StringByID(R.MyInternationalizationString.uPlesaeInputNoteInformation);
             rowNote.txtInput.MaxByte = 90;
             listControl.AddChidren(rowNote);
             rowNote.InitControl();
             rowNote.AddBottomLine();
             // Finishing input on an empty note restores the last saved note. A changed note is
-            // saved with a success message. i_passwordTip is updated only when the save succeeds,
+            // saved with a success message. savedNote is updated only when the save succeeds,
             // so after a failure the back handler still sees an unsaved difference.
             rowNote.txtInput.FinishInputEvent += async () =>
             {
                 if (rowNote.Text == string.Empty)
                 {
-                    rowNote.Text = i_passwordTip;
+                    rowNote.Text = this.savedNote;
                     return;
                 }
-                if (i_passwordTip != rowNote.Text)
-                {
-                    if (await EditorPassworTip(i_password, rowNote.Text, true))
-                    {
-                        i_passwordTip = rowNote.Text;
-                    }
-                }
+                await this.SaveNote(rowNote.Text, true);
             };
 
             FrameRowControl rowChangePassword = new FrameRowControl(listControl.rowSpace / 2);
@@ -115,9 +129,8 @@
                     passwordNewForm.PasswordChangedEvent += (newPassword) =>
                         {
                             btnPassword.Text = newPassword;
-                            // Keeps the captured password current, since later note saves send it
-                            // along with the note.
-                            i_password = newPassword;
+                            // Later note saves send the password along with the note.
+                            this.nowPassword = newPassword;
                         };
                 };
 
@@ -125,27 +138,16 @@
             control = null;
 
 
-            // Back clicks are blocked while a save is awaited. An empty or unchanged note closes
-            // the form at once. Otherwise the note is saved without a message, and the form closes
-            // only on success; a failure re-enables the button for another try.
+            // Back clicks are blocked while a save is awaited. SaveNoteBeforeClose decides whether
+            // the form may close; if not, the button is usable again for another try.
             BackButtonClickEvent = async (sender) =>
                 {
                     sender.CanClick = false;
-                    if (rowNote.Text == string.Empty || i_passwordTip == rowNote.Text)
+                    bool canClose = await this.SaveNoteBeforeClose(rowNote.Text);
+                    sender.CanClick = true;
+                    if (canClose)
                     {
                         this.CloseForm();
-                    }
-                    else
-                    {
-                        if (await EditorPassworTip(i_password, rowNote.Text, false))
-                        {
-                            sender.CanClick = true;
-                            this.CloseForm();
-                        }
-                        else
-                        {
-                            sender.CanClick = true;
-                        }
                     }
                     
                 };
@@ -154,13 +156,17 @@
 
 
         /// <summary>
-        /// Returns whether AddPassWordTips succeeded. On success it optionally shows a tip message
-        /// and sets the title to the new note; on failure it changes nothing.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> EditorPassworTip(string i_password, string i_passwordTip, bool ShowMsg)
-        {
-            if (await RenvetoSafeguardLogic.Current.AddPassWordTips(this.pswNo, i_password, i_passwordTip))
-            {
+        /// Returns whether AddPassWordTips succeeded. On success it records the note as saved,
+        /// optionally shows a tip message and sets the title to the new note; on failure it changes
+        /// nothing. Only SaveNote should call it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EditorPassworTip(string i_passwordTip, bool ShowMsg)
+        {
+            if (await RenvetoSafeguardLogic.Current.AddPassWordTips(this.pswNo, this.nowPassword, i_passwordTip))
+            {
+                this.savedNote = i_passwordTip;
+                this.backFailedNote = null;
+
                 if (ShowMsg)
                 {
                     string strInfo = Language.StringByID(R.MyInternationalizationString.uEditorNoteInformationSuccess);
@@ -175,5 +181,61 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Saves the note and returns whether it is saved. A running save of the same note is joined
+        /// instead of sent again, and a running save of another note is waited for first. A note
+        /// that is already saved needs no request.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveNote(string i_note, bool ShowMsg)
+        {
+            while (this.savingTask != null)
+            {
+                bool sameNote = this.savingNote == i_note;
+                bool result = await this.savingTask;
+                if (sameNote)
+                {
+                    return result;
+                }
+            }
+            if (this.savedNote == i_note)
+            {
+                return true;
+            }
+
+            var saveSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            this.savingTask = saveSource.Task;
+            this.savingNote = i_note;
+            bool success = false;
+            try
+            {
+                success = await this.EditorPassworTip(i_note, ShowMsg);
+            }
+            finally
+            {
+                // Cleared before the waiting callers go on, so that they can start their own save.
+                this.savingTask = null;
+                saveSource.SetResult(success);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns whether the form may close. An empty note is dropped. A note that cannot be saved
+        /// keeps the form open the first time; the next failure with the same note lets it close.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveNoteBeforeClose(string i_note)
+        {
+            if (i_note == string.Empty || await this.SaveNote(i_note, false))
+            {
+                return true;
+            }
+            if (this.backFailedNote == i_note)
+            {
+                return true;
+            }
+            this.backFailedNote = i_note;
+            return false;
+        }
     }
 }
